The image animation effect blanks the image without a word when its animation source is unset, is not a string, or names a drawable that is missing or not a frame animation. Developers need a log message saying why the image is blank.

UpdateAnimationSource has three ways out. If the value is a string that resolves to an AnimationDrawable, it is shown. If ResourceManager.GetDrawable returns something else, or if the attached value is not a string at all, the image is set to null. Those last two branches write nothing. A misspelt resource name, or a plain bitmap used by mistake, looks exactly like an effect that never attached. Today the only way to find the cause is a debugger.

I want to keep the result of GetDrawable in a local rather than test it inline. That way the else branch can tell "no drawable found" (probably null from the resource lookup) apart from "found, but the wrong type", and can name that type. I log through Android.Util.Log, fully qualified, which matches how the file already spells out Xamarin.Forms names. A single tag constant on the class keeps the messages easy to filter in logcat. The image is still cleared in every failing case, so the behaviour stays exactly the same. Only output is added.

In the non-string branch, a null value is probably just the property's default before any source is set. It is reached on every attach of an unconfigured image, so it gets a Debug message rather than a Warn. A value of another type gets a warning that names the type. This matters because callers may plausibly pass an ImageSource or similar instead of a resource name. I leave UpdateRunAnimation alone, because its comment already documents the no-op when no animation is loaded.

For example, take a source of "spinner" that names a static bitmap resource. Today the image is blank and nothing is logged. With this change the image is still blank, and a warning like "Animation source 'spinner' is a BitmapDrawable, not an AnimationDrawable; clearing image." appears, with the actual type name. For a name with no matching resource, the warning says it does not name a drawable resource. A test should check that each failure path still leaves the image null and that the success path logs nothing.

@@ -20,6 +20,8 @@
     /// </summary>
     class ImageAnimationEffect : Xamarin.Forms.Platform.Android.PlatformEffect
     {
+        private const string LogTag = "ImageAnimationEffect";
+
         protected override void OnAttached()
         {
             UpdateAnimationSource();
@@ -52,7 +54,8 @@
                 // AnimationDrawable, the image is cleared instead of keeping a stale animation.
                 if(Element.GetValue(AnimationEffect.AnimationSourceProperty) is string source)
                 {
-                    if (Xamarin.Forms.Platform.Android.ResourceManager.GetDrawable(imageView.Context, source) is AnimationDrawable animation)
+                    var drawable = Xamarin.Forms.Platform.Android.ResourceManager.GetDrawable(imageView.Context, source);
+                    if (drawable is AnimationDrawable animation)
                     {
                         imageView.SetImageDrawable(animation);
                         // A newly loaded animation starts only if RunAnimation is already true.
@@ -64,11 +67,23 @@
                     }
                     else
                     {
+                        Android.Util.Log.Warn(LogTag, drawable == null
+                            ? $"Animation source '{source}' does not name a drawable resource; clearing image."
+                            : $"Animation source '{source}' is a {drawable.GetType().Name}, not an AnimationDrawable; clearing image.");
                         imageView.SetImageDrawable(null);
                     }
                 }
                 else
                 {
+                    var value = Element.GetValue(AnimationEffect.AnimationSourceProperty);
+                    if (value == null)
+                    {
+                        Android.Util.Log.Debug(LogTag, "No animation source is set; clearing image.");
+                    }
+                    else
+                    {
+                        Android.Util.Log.Warn(LogTag, $"Animation source must be a drawable name string but is a {value.GetType().Name}; clearing image.");
+                    }
                     imageView.SetImageDrawable(null);
                 }
             }
